When a doc type is created by importing an existing one, the name box gets nothing from the chosen source. The user must retype its name, and learns that the target catalog already has it only after pressing apply. While import is ticked, the page should offer the source's name at once, numbered like "Invoice (2)" if it is taken, and refresh it whenever the source catalog or doc type changes. A name the user typed must never be overwritten, and an untouched offer should disappear when import is unticked. The description and the check on apply stay as they are.

Ticking the import checkbox today does one thing on the server: it sets Enabled on dlCatalogs and dlDocTypes to match the checkbox. Picking another catalog calls FillDocTypeCombo and nothing more. Neither handler touches uxName, so the page knows which doc type is about to be copied and still leaves the user to type its name again.

The second half of the awkwardness sits in the apply handler. It loads the doc types of editCatalogId and compares each name with the trimmed text, and a match shows the SR_NameExists message. That is the only point in this flow where the user learns about a clash. Copying inside one catalog is the case where the source's own name is certain to clash, so retyping that name is exactly what leads to the message.

I want the page to make the offer itself. The name starts as the text of the item selected in dlDocTypes. If the target catalog already holds that name, a number is appended, starting at 2 and rising until the result is free. The check on apply has to stay, because the user can still type anything and another administrator may take the name in the meantime.

The offer and the check must agree on what "taken" means, or the page could propose a name it then refuses. So I put the loading of the target catalog's names into one helper that returns a list of strings, and let both use it. Contains on a list of strings compares exactly and with case, which is what the == in the present loop does. "Invoice" and "invoice" can therefore still live side by side, and the message and the early return are the same as before.

The delicate part is not destroying what the user wrote. I could fill the box only when it is empty, but then the first offer would stick: choosing another source would leave the old source's name in place, which is worse than an empty box. Filling it every time would wipe typed names. The page therefore has to remember what it last offered and replace the text only when the box is empty or still holds exactly that offer.

That memory belongs in view state. It concerns this one form across its postbacks, and session would let two open windows disturb each other. When the text differs from the remembered offer, I also clear the memory. Otherwise a user who replaces "Invoice" with "Bill", picks another source, and later types "Invoice" by hand would see that name treated as the page's own and overwritten.

Take a target catalog holding "Invoice" and "Invoice (2)", an empty name box, and "Invoice" selected as the source. Under the present lines, ticking import enables the dropdowns and the box stays empty; typing "Invoice" and applying gives the name-exists message. Under the new lines, ticking fills the box with "Invoice (3)", because "Invoice" is in the list, then "Invoice (2)" is too, and the next candidate is not. Applying that text passes the uniqueness check, provided nobody has taken the name meanwhile.

Now let the user type "Supplier bill" before ticking import. The trimmed text is not empty and differs from the remembered offer, which is null at that point, so the method returns without writing to the box. Changing the catalog afterwards takes the same route and "Supplier bill" survives. If the user instead empties the box and then picks another source, an empty box counts as free and the new source's name is offered. Emptying it and applying straight away still brings up the request for a name, since no new offer is made on that path.

Unticking needs its own thought. An untouched "Invoice (3)" left behind would become the name of a blank doc type that has nothing to do with the source. Because the same method runs on every change of the checkbox, and computes an empty suggestion when import is off, the offer vanishes by itself. A name the user has altered is kept, since it no longer equals the offer.

The selected item may also carry no name, for instance when the chosen catalog offers nothing but an empty entry. The source text is then empty, and I return an empty suggestion at once instead of going on to propose something like a bare number. If an earlier offer is still in the box, it is cleared, which is right: it described a source that is no longer selected.

Length matters once a suffix is added. A source name that just fits the box could grow past MaxLength, and text set from the server is not cut by the browser. So when MaxLength is set, I shorten the front part to leave room for the suffix. With a limit of 10 and "Invoice" taken, " (2)" takes four characters, six remain, and the offer is "Invoic (2)". A MaxLength of 0 means no limit in ASP.NET, and the name is then left whole.

Changing the catalog already reaches the server through its handler, but picking a doc type has to do so as well for the offer to follow. I attach that handler in OnInit and switch on AutoPostBack there, so the behaviour rests on this class and not on a matching change in the markup. Whether the markup sets anything conflicting on that dropdown still has to be checked, though a handler for its change is probably absent there. In the catalog handler the new call must come after FillDocTypeCombo, because only then does the selected item belong to the new catalog.

The cost is one more round trip when a doc type is picked, plus one query for the target catalog's names when an offer is computed. The names are loaded once per offer, outside the numbering loop, so a long run of numbered copies does not multiply queries. I leave the description alone: it has no uniqueness rule, and a copied text could easily go stale unnoticed. An error message already on display also keeps its present behaviour.

Tests should pin down the free name, the taken name, and a gap such as "Invoice" and "Invoice (3)" existing, which must give "Invoice (2)". They should also cover a typed name surviving both dropdown changes, an untouched offer following the source and vanishing on untick, the empty entry clearing the box, and the shortened name under a small MaxLength. One more case should confirm that applying an existing name typed by hand is still refused, and that a name differing only in case is still accepted.

@@ -6,10 +6,13 @@
  * A blank doc type also gets its special search-result fields and full admin-group permissions. On
  * success the new id goes into session and the user returns to the doc type list. On failure the
  * exception message is shown and a back button replaces the main buttons.
+ * While importing is chosen, the name box is offered the source doc type's name, numbered if the
+ * target catalog already has it, until the user enters a name of their own.
  */
 namespace Dravobex.ContentCentral.WebUI.Classic.Admin.Catalogs
 {
 	using System;
+	using System.Collections.Generic;
 
 	using BusinessObjects;
 	using Permissions = Dravobex.ContentCentral.BusinessObjects.AdminPermission;
@@ -64,6 +67,10 @@
 			this.PagePermissionType = Permissions.PermissionType.Catalogs;
 
 			base.OnInit(e);
+
+			// Picking another source doc type posts back at once, so the offered name follows it.
+			this.dlDocTypes.AutoPostBack = true;
+			this.dlDocTypes.SelectedIndexChanged += new EventHandler(dlDocTypes_SelectedIndexChanged);
 		}
 		#endregion
 
@@ -163,18 +170,13 @@
 			}
 
 			//verify that Name is unique
-			DocTypeCollection dts = new DocTypeCollection();
 			// Uniqueness is checked only within the target catalog. The comparison is exact and
 			// case-sensitive against the trimmed input, so "Invoice" and "invoice" can both exist.
-			dts.LoadByCatalogId(editCatalogId);
-			foreach (DocType d in dts)
-			{
-				if (this.uxName.Text.Trim() == d.Name)
-				{
-					this.labelError.Text = GetLocalResourceObject("SR_NameExists").ToString();
-					this.panelError.Visible = true;
-					return;
-				}
+			if (LoadTargetDocTypeNames().Contains(this.uxName.Text.Trim()))
+			{
+				this.labelError.Text = GetLocalResourceObject("SR_NameExists").ToString();
+				this.panelError.Visible = true;
+				return;
 			}
 
 			Guid docTypeId = Guid.Empty;
@@ -260,17 +262,28 @@
 			// The source dropdowns are enabled only while importing is chosen.
 			this.dlCatalogs.Enabled = this.cbImportDocType.Checked;
 			this.dlDocTypes.Enabled = this.cbImportDocType.Checked;
+
+			UpdateSuggestedName();
 		}
 		#endregion
 
 		#region  protected void dlCatalogs_SelectedIndexChanged(sender, e)
 		/// <summary>
 		/// Rebuilds the doc type list for the newly selected catalog, putting its default doc type
-		/// first again.
+		/// first again, and offers that doc type's name.
 		/// </summary>
 		protected void dlCatalogs_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			FillDocTypeCombo();
+			// Only now does the selected doc type belong to the new catalog.
+			UpdateSuggestedName();
+		}
+		#endregion
+
+		#region  protected void dlDocTypes_SelectedIndexChanged(sender, e)
+		protected void dlDocTypes_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateSuggestedName();
 		}
 		#endregion
 
@@ -280,12 +293,89 @@
 
 		#region  private Guid editCatalogId
 		private Guid editCatalogId = Guid.Empty;
+		#endregion
+
+		#region  private string SuggestedName
+		/// <summary>
+		/// The name last offered in uxName, kept across postbacks. Null before the first offer.
+		/// </summary>
+		private string SuggestedName
+		{
+			get { return (string)this.ViewState["SuggestedName"]; }
+			set { this.ViewState["SuggestedName"] = value; }
+		}
 		#endregion
 
 		//========================================================================
 		// Methods - Helpers
 		//========================================================================
 
+		#region  private void UpdateSuggestedName()
+		/// <summary>
+		/// Offers a name for the copy while importing is chosen, and takes an untouched offer back
+		/// when it is not. A name the user has entered is left alone.
+		/// </summary>
+		private void UpdateSuggestedName()
+		{
+			string current = this.uxName.Text.Trim();
+			if (current.Length > 0 && current != this.SuggestedName)
+			{
+				// The name is the user's now, even if it later happens to match an old offer.
+				this.SuggestedName = string.Empty;
+				return;
+			}
+
+			string suggestion = string.Empty;
+			if (this.cbImportDocType.Checked && this.dlDocTypes.SelectedItem != null)
+			{
+				suggestion = GetUnusedName(this.dlDocTypes.SelectedItem.Text.Trim());
+			}
+			this.uxName.Text = suggestion;
+			this.SuggestedName = suggestion;
+		}
+		#endregion
+
+		#region  private string GetUnusedName(sourceName)
+		private string GetUnusedName(string sourceName)
+		{
+			// The empty placeholder item has no name to offer.
+			if (sourceName.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			List<string> names = LoadTargetDocTypeNames();
+			string candidate = sourceName;
+			for (int number = 2; names.Contains(candidate); number++)
+			{
+				string suffix = " (" + number.ToString() + ")";
+				string start = sourceName;
+				// MaxLength is 0 when the box has no limit.
+				int room = this.uxName.MaxLength - suffix.Length;
+				if (this.uxName.MaxLength > 0 && start.Length > room)
+				{
+					start = start.Substring(0, Math.Max(room, 0)).TrimEnd();
+				}
+				candidate = start + suffix;
+			}
+			return candidate;
+		}
+		#endregion
+
+		#region  private List<string> LoadTargetDocTypeNames()
+		private List<string> LoadTargetDocTypeNames()
+		{
+			List<string> names = new List<string>();
+			DocTypeCollection dts = new DocTypeCollection();
+			dts.LoadByCatalogId(editCatalogId);
+			foreach (DocType d in dts)
+			{
+				names.Add(d.Name);
+			}
+			return names;
+		}
+		#endregion
+
 		#region  public override void RemoveSessionParms()
 		public override void RemoveSessionParms()
 		{
